The table tests say that rows with \r\n line ends load cleanly, but they prove it only for the first row's last cell. The last line of the text is where a reader most often leaves a stray carriage return, creates a phantom row or drops the final cell, and nothing checks that the Lamp row's trailing cells came through intact. Text with plain \n line ends and no final line break is never loaded successfully at all. The suite should show that every row, including the last, loads the same whichever way the text ends.

The inline fixture ends every line in \r\n. The doc comment claims that the sofa_model assertion shows the trailing carriage return does not reach the last cell. That is true for the first data row only. The Lamp row is the last line of the text. Its final cell, m_ModleName, is never asserted anywhere. A reader that trims \r only when a line is followed by another, or that treats the final segment after the last line break differently, would leave "lamp_model\r" in that field and every current test would still pass.

AnEmptyArrayCellGivesAnEmptyArray reads the Lamp row but checks only the two empty arrays and m_BuyPrice. The 80 check already catches cells collapsing leftwards, because a shifted m_BuyPrice would be "lamp_pic" and fail to parse. It says nothing about the columns after it, and nothing about m_ID, m_ItemName or m_ItemAniName on that row. I want that test to pin the whole row: id 2, "Lamp", "lamp_show", "lamp_pic" and "lamp_model". The last of these is the real point, since it is the last cell of the last line.

The second gap is the line-ending style. ANumberCellThatIsNotANumberNamesItsColumn already uses \n line ends, but it expects a failure, so it never shows that a \n-only text loads correct values. No test loads text that stops without a final line break either. The reader probably splits on line breaks and skips blank trailing lines, so both shapes should give the same two rows. That still has to be pinned rather than assumed.

I considered parameterising the existing tests over several fixture strings. That would rework tests that read cleanly today and blur what each one is about. A single extra test is simpler. It feeds the same two rows with \n line ends and nothing after "lamp_model", then checks the row count and both rows' last cells. It also checks one array cell and one number cell, so a misaligned split would show. It builds its own Table<TableItems> the same way the error test does, so it shares no state with the others.

RowsAreFoundByIdAndByFileOrder checks that positions 0 and 1 give Sofa and Lamp, and that id 2 is present and id 3 absent. It never confirms that id 7 is present. Since 7 is the first row and the one most likely to be mistaken for an index, I add ContainsRow(7). I also check that the rows at positions 0 and 1 carry ids 7 and 2, which ties file order to the ids directly rather than only through names.

Take the last fixture line, "2\tLamp\tlamp_show\t\t\t80\tlamp_pic\tlamp_model\r\n". Under the present tests only m_ItemName, m_ItemAniPos, m_UnlockContent and m_BuyPrice are looked at, giving "Lamp", empty, empty and 80. With the sharpened test, m_ModleName must equal "lamp_model" exactly, so a leftover "\r" fails. In the new test, the text ends "...\tlamp_pic\tlamp_model" with no break. The expectation is RowCount() of 2, table[2].m_ModleName of "lamp_model" and table[2].m_BuyPrice of 80. A reader that dropped an unterminated final line would report one row and a null table[2], and the test would fail on the count first.

Edge cases worth keeping in mind: the new text keeps the two adjacent tabs for the Lamp row's empty arrays, so it exercises empty cells and the unterminated last line together. It also keeps the "1.5|2|0" and "3|14|15" cells for Sofa, and I assert m_UnlockContent there so the \n path also parses array cells. I leave the singleton test alone. It reads real files, and its line endings are whatever those files use.

The doc comment on ItemsText has to change with this. It currently credits the sofa_model assertion alone with the carriage-return claim. It should say that sofa_model and lamp_model together show the claim for both rows, including the last line of the text. No production code or caller changes. Every existing assertion stays as it is. The checks only get stricter, and the new case is additive.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// Id 7 comes before id 2, so lookup by id and lookup by position give different rows. The
-        /// Lamp row leaves both array cells empty. The lines end in \r\n, and the sofa_model
-        /// assertion shows the trailing carriage return does not reach the last cell.
+        /// Lamp row leaves both array cells empty. The lines end in \r\n, and the sofa_model and
+        /// lamp_model assertions show the trailing carriage return does not reach the last cell of
+        /// either row, including the last line of the text.
         /// </summary>
         private const string ItemsText =
             "m_ID\tm_ItemName\tm_ItemAniName\tm_ItemAniPos\tm_UnlockContent\tm_BuyPrice\tm_PictureName\tm_ModleName\r\n" +
@@ -62,6 +63,13 @@
             Assert.Empty(row.m_ItemAniPos);
             Assert.Empty(row.m_UnlockContent);
             Assert.Equal(80, row.m_BuyPrice);
+            // The cells around the empty pair still land in their own columns, and the last cell
+            // of the last line carries no carriage return.
+            Assert.Equal(2, row.m_ID);
+            Assert.Equal("Lamp", row.m_ItemName);
+            Assert.Equal("lamp_show", row.m_ItemAniName);
+            Assert.Equal("lamp_pic", row.m_PictureName);
+            Assert.Equal("lamp_model", row.m_ModleName);
         }
 
         [Fact]
@@ -72,6 +80,9 @@
             Assert.Equal(2, table.RowCount());
             Assert.Equal("Sofa", table.GetRowByIndex(0).m_ItemName);
             Assert.Equal("Lamp", table.GetRowByIndex(1).m_ItemName);
+            Assert.Equal(7, table.GetRowByIndex(0).m_ID);
+            Assert.Equal(2, table.GetRowByIndex(1).m_ID);
+            Assert.True(table.ContainsRow(7));
             Assert.True(table.ContainsRow(2));
             Assert.False(table.ContainsRow(3));
             // Asking for a missing id gives null rather than throwing.
@@ -93,6 +104,25 @@
         }
 
         [Fact]
+        public void BareNewlinesAndAMissingFinalNewlineLoadTheSameRows()
+        {
+            Table<TableItems> table = new Table<TableItems>("Items");
+
+            // The same two rows as ItemsText, but with \n line ends and nothing after the last
+            // cell, so the final line ends at the end of the text rather than at a line break.
+            table.LoadText(
+                "m_ID\tm_ItemName\tm_ItemAniName\tm_ItemAniPos\tm_UnlockContent\tm_BuyPrice\tm_PictureName\tm_ModleName\n" +
+                "7\tSofa\tsofa_show\t1.5|2|0\t3|14|15\t250\tsofa_pic\tsofa_model\n" +
+                "2\tLamp\tlamp_show\t\t\t80\tlamp_pic\tlamp_model");
+
+            Assert.Equal(2, table.RowCount());
+            Assert.Equal("sofa_model", table[7].m_ModleName);
+            Assert.Equal(new[] { 3, 14, 15 }, table[7].m_UnlockContent);
+            Assert.Equal("lamp_model", table[2].m_ModleName);
+            Assert.Equal(80, table[2].m_BuyPrice);
+        }
+
+        [Fact]
         public void TheGameConfigFileGivesRowOneItsStamina()
         {
             // Reads the game's real table files into the process-wide singleton, not inline text.
